The database editor handles its two tables, categories and urls, by writing out every step twice. Each has its own adapter field, its own DataTable field and its own line in the constructor. Save repeats the edit-commit calls and the Update calls for each, and InitializeComponent repeats the same tab-page and grid setup. A tab could easily be wired one way and its twin another. Each table should be described once and handled the same way everywhere. Behaviour must not change: the same columns are hidden, rows are written in the same order, and Saved has the same meaning.

The editor keeps four parallel fields today: categoriesAdapter and urlsAdapter, plus the DataTables categories and urls. Each DataTable is created in its field initialiser, with its table name passed in. The constructor calls LoadTable twice. Each call gets a table name, the matching DataTable and the matching grid, and the adapter it returns goes into the matching adapter field. Every piece that belongs to one table sits in a different place in the class, and the code only keeps them together by naming them consistently.

bSave_Click repeats this pairing. It calls dgvCategories.EndEdit() and dgvURLs.EndEdit(), then BindingContext[categories].EndCurrentEdit() and BindingContext[urls].EndCurrentEdit(). Only then does it call categoriesAdapter.Update(categories) and urlsAdapter.Update(urls). That is six statements where two steps, done per table, would say the same thing. Nothing checks that the adapter given categories is the one that filled categories. Crossing them by mistake would compile and then write rows through the wrong command builder.

InitializeComponent has the same shape. The tpCategories and tpURLs blocks differ only in their names and tab text. The dgvCategories and dgvURLs blocks are identical apart from their names: each turns AllowUserToAddRows off, docks to Fill, sets the name and hooks grid_DataError. Turning AllowUserToAddRows off on the grids is a deliberate choice, and it is spread over two copies that could drift apart.

My fix is to bring the per-table state into one small private nested class. It holds the DataTable, the adapter that filled it and the grid bound to it. The form keeps one array of these in load order. LoadTable makes the DataTable itself, from the table name it is already given, and returns the whole bundle instead of just the adapter. The constructor then builds the array from two LoadTable calls. Each table is named exactly once, next to its grid, and there is no separate field to keep in step.

I also considered a dictionary keyed by table name, but nothing ever looks a table up by name. An array keeps the load order explicit, and that order matters because Save writes categories before urls. I also considered keeping the old fields and wrapping only the Save steps in a helper. That would leave the four-field pairing in place, which is the root of the duplication. The nested class carries no behaviour of its own, only a constructor, because every operation in the form runs over all tables alike.

bSave_Click becomes two loops. The first hands the pending edit of each grid and each currency manager to its table. The second calls Update on each adapter with its own table. I keep these as two loops rather than one. If I merged them, an exception from the categories Update would leave the urls grid's pending edit uncommitted, and all edits should be committed before any writing starts. The order of calls inside the first loop shifts slightly: old code runs both EndEdit calls and then both EndCurrentEdit calls, while new code runs EndEdit then EndCurrentEdit per table. The two grids are bound to separate DataTables and share no currency manager, so this makes no difference.

The comment about Update throwing still holds. If the first adapter throws, the second never runs, Saved stays false and Close is not reached, exactly as before. I extend that comment to say the tables are written in load order, because the order now comes from the array rather than from two lines placed one after the other.

For the designer part, I add a private helper that takes a tab page, its grid, both control names and the tab text. It applies the settings that the four blocks set today: the three grid properties, the DataError hook, the page's Controls.Add, Name and Text. InitializeComponent then calls it once per tab, in place of the four blocks. The control names stay "tpCategories", "dgvCategories", "tpURLs" and "dgvURLs", and the tab texts stay "Categories" and "Bookmarks". Anything that finds these controls by name, such as a test driving the form, still finds them. The dgvCategories and dgvURLs fields themselves stay, because InitializeComponent creates them and the constructor passes them to LoadTable.

Inside the helper I set the grid's properties before adding it to the page, whereas the old code added it first. No layout or binding happens between those statements, because SuspendLayout is in effect and no DataSource has been set yet. The order therefore has no visible effect.

Hiding the icon columns does not change. LoadTable still hooks grid_ColumnAdded before it assigns DataSource, so the comment explaining that order remains true. The builder is still created per adapter with ConflictOption.OverwriteChanges, and it is still not stored. The DataTable created inside LoadTable gets the same name as before, new DataTable(table), so the tables are still called "categories" and "urls".

One worked case: the user changes one title cell in the Bookmarks grid, leaves the cell still in edit, and clicks Save. Today dgvURLs.EndEdit() pushes the value, the urls currency manager ends the row edit, categoriesAdapter.Update finds no changed rows in categories and writes nothing, and urlsAdapter.Update sends one UPDATE keyed by id. After the refactor, the first loop pushes the same value through the same two calls for the urls entry. The second loop calls Update on the categories entry, which finds nothing, and then on the urls entry, which sends the same single UPDATE. Saved becomes true and the form closes in both versions.

A second case: the user deletes two category rows and nothing else. Before and after, the categories adapter issues two DELETEs and runs first, then the urls adapter finds nothing to write. If a DELETE fails, the exception propagates out of the first Update in both versions, and the window stays open with Saved false.

The caller still builds the editor with new DatabaseEditor(connection) and reads editor.Saved, and neither of those changes. A test should pin down a few things. Saving after an edit in each grid writes both tables. A failing categories write leaves urls untouched and Saved false. Byte-array columns are still hidden in both grids, and both grids still refuse new rows. The existing form-based test probably exercises the save path already, so it should pass unchanged. It is worth checking that it does not reach the removed private fields by reflection.

The header comment at the top of the file describes the constructor as keeping "that table's adapter". Now LoadTable keeps the DataTable, adapter and grid together, so I reword that sentence and mention the write order, leaving the rest of the description as it is.

@@ -1,9 +1,9 @@
 /*
  * Lets the categories and urls tables be edited as raw rows. The constructor loads each table
- * through LoadTable into a DataTable bound to a grid and keeps that table's adapter. Edits and
- * deletions stay in the DataTables until Save commits the pending edit and has each adapter write
- * its changed rows. Closing the window any other way discards them. Saved is set only on the Save
- * path.
+ * through LoadTable, which keeps its DataTable, the adapter that filled it and the grid bound to
+ * it together. Edits and deletions stay in the DataTables until Save commits the pending edits and
+ * has each adapter write its changed rows, in the order the tables were loaded. Closing the window
+ * any other way discards them. Saved is set only on the Save path.
  */
 using System;
 using System.Data;
@@ -20,10 +20,25 @@
     {
         private System.ComponentModel.IContainer components;
         private SQLiteConnection connection;
-        private SQLiteDataAdapter categoriesAdapter;
-        private SQLiteDataAdapter urlsAdapter;
-        private DataTable categories = new DataTable("categories");
-        private DataTable urls = new DataTable("urls");
+        private EditedTable[] tables;
+
+        /// <summary>
+        /// One edited table: its rows, the adapter that read them and writes them back, and the
+        /// grid that shows them.
+        /// </summary>
+        private class EditedTable
+        {
+            public readonly DataTable Data;
+            public readonly SQLiteDataAdapter Adapter;
+            public readonly DataGridView Grid;
+
+            public EditedTable(DataTable data, SQLiteDataAdapter adapter, DataGridView grid)
+            {
+                Data = data;
+                Adapter = adapter;
+                Grid = grid;
+            }
+        }
 
         public bool Saved;
 
@@ -31,12 +46,16 @@
         {
             InitializeComponent();
             connection = conn;
-            categoriesAdapter = LoadTable("categories", categories, dgvCategories);
-            urlsAdapter = LoadTable("urls", urls, dgvURLs);
-        }
-
-        private SQLiteDataAdapter LoadTable(string table, DataTable data, DataGridView grid)
-        {
+            // Save writes the tables in this order.
+            tables = new EditedTable[] {
+                LoadTable("categories", dgvCategories),
+                LoadTable("urls", dgvURLs)
+            };
+        }
+
+        private EditedTable LoadTable(string table, DataGridView grid)
+        {
+            DataTable data = new DataTable(table);
             // The builder is not stored. It attaches to the adapter and makes the insert, update
             // and delete commands from this select when Update runs.
             SQLiteDataAdapter adapter = new SQLiteDataAdapter("select * from " + table, connection);
@@ -48,7 +67,7 @@
             // generates from the table; hooked afterwards, it would miss them.
             grid.ColumnAdded += new DataGridViewColumnEventHandler(grid_ColumnAdded);
             grid.DataSource = data;
-            return adapter;
+            return new EditedTable(data, adapter, grid);
         }
 
         private void grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -60,14 +79,18 @@
         private void bSave_Click(object sender, EventArgs e)
         {
             // The row being edited is handed to its table first.
-            dgvCategories.EndEdit();
-            dgvURLs.EndEdit();
-            BindingContext[categories].EndCurrentEdit();
-            BindingContext[urls].EndCurrentEdit();
-            // Each adapter writes only the rows whose state changed: added, modified or deleted.
+            foreach (EditedTable t in tables)
+            {
+                t.Grid.EndEdit();
+                BindingContext[t.Data].EndCurrentEdit();
+            }
+            // Each adapter writes only the rows whose state changed: added, modified or deleted,
+            // table by table in the order they were loaded.
             // If Update throws, Saved stays false and the window stays open.
-            categoriesAdapter.Update(categories);
-            urlsAdapter.Update(urls);
+            foreach (EditedTable t in tables)
+            {
+                t.Adapter.Update(t.Data);
+            }
             Saved = true;
             Close();
         }
@@ -91,6 +114,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetUpGridPage(TabPage page, DataGridView grid, string pageName, string gridName, string text)
+        {
+            // Rows are only edited or deleted here; the grids offer no empty row for adding.
+            grid.AllowUserToAddRows = false;
+            grid.Dock = DockStyle.Fill;
+            grid.Name = gridName;
+            grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
+            page.Controls.Add(grid);
+            page.Name = pageName;
+            page.Text = text;
         }
 
         private void InitializeComponent()
@@ -137,31 +172,13 @@
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
             // 
-            // tpCategories
-            // 
-            this.tpCategories.Controls.Add(this.dgvCategories);
-            this.tpCategories.Name = "tpCategories";
-            this.tpCategories.Text = "Categories";
-            // 
-            // tpURLs
-            // 
-            this.tpURLs.Controls.Add(this.dgvURLs);
-            this.tpURLs.Name = "tpURLs";
-            this.tpURLs.Text = "Bookmarks";
-            // 
-            // dgvCategories
-            // 
-            this.dgvCategories.AllowUserToAddRows = false;
-            this.dgvCategories.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvCategories.Name = "dgvCategories";
-            this.dgvCategories.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grid_DataError);
-            // 
-            // dgvURLs
-            // 
-            this.dgvURLs.AllowUserToAddRows = false;
-            this.dgvURLs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvURLs.Name = "dgvURLs";
-            this.dgvURLs.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grid_DataError);
+            // tpCategories, dgvCategories
+            // 
+            this.SetUpGridPage(this.tpCategories, this.dgvCategories, "tpCategories", "dgvCategories", "Categories");
+            // 
+            // tpURLs, dgvURLs
+            // 
+            this.SetUpGridPage(this.tpURLs, this.dgvURLs, "tpURLs", "dgvURLs", "Bookmarks");
             // 
             // DatabaseEditor
             //
